Diagnostics mode prints the settings the adapter ends up with but never says where they came from. Several configuration keys can feed the same setting, and several sources can hold the same key, so someone whose edited value has no effect has nothing to go on. An adapter ID that is not a UUID is even dropped silently.

After the existing diagnostics output, show the source of the server URL, display name, adapter ID, Z21 endpoint, local port and timing settings. Include values that lost out and an adapter ID that was rejected. Mention this in the help text. Which value wins must not change.

Diagnostics mode exists to answer one question: what configuration is this process really using? Today PrintDiagnostics receives the bound AdapterOptions and Z21Options and prints their values, ending with "Options valid:". That is only the end of the story. Once a value sits in an options object, nothing remembers which key or source it came from, so the output cannot explain a surprise.

Surprises are easy to produce here. ConfigureAdapter accepts three keys for the server URL, two for the display name and three for the adapter ID. ConfigureZ21 binds the section PelroVik:Z21 and then the section Z21 into the same object, so the second overwrites the first. On top of that, each key can be held by several configuration sources, and the framework returns the value from the source that was added last.

Take a configuration file with PelroVik:Z21:Port set to 21106 and Z21:Port set to 21107. The present output shows an endpoint ending in 21107 and nothing else. Someone who edits the 21106 entry sees no effect and gets no hint. With the source listing, the Z21 Port entry reads 21107 (Z21:Port, followed by the path of the file), and below it comes "not used: 21106" with its own key and path. The losing entry is named, which is what that person needs.

The adapter ID is worse, because the loss is silent. First picks the first non-blank key and only then does Guid.TryParse run. With Adapter:Id set to abc and PelroVik:Adapter:Id holding a valid UUID, the parse fails, the second key is never tried, and AdapterId keeps its previous value. Diagnostics prints that leftover value as though it had been chosen. In the new listing the ID is attributed to the built-in default, abc appears as invalid with its key and source, and the valid UUID appears as not used.

I leave that selection rule alone. Falling through to the next key after a failed parse could be argued for, but it would change which identity an existing installation presents to the server, and diagnostics should describe behaviour rather than alter it. The same goes for the Z21 sections: the Z21 section still binds last and still wins.

The main risk in a feature like this is a second description of precedence that drifts away from the first. If the listing had its own copy of the key names, a later change to ConfigureAdapter would make diagnostics lie. So the keys move into shared arrays, ordered strongest first, and both the binding and the listing read them. ConfigureZ21 walks its section list backwards, because a later Bind overwrites an earlier one. I call Enumerable.Reverse by name there, since calling Reverse on an array as an extension can resolve to the in-place span version in newer language versions.

The rule about blank text has to be shared too. For adapter settings a blank value counts as missing, so the test inside First becomes a small helper, HasText, used by both paths. Z21 settings behave differently: the binder takes any value that is present, so a blank Z21:Host really does replace a host given under PelroVik:Z21. The listing therefore takes the test as a parameter, and the Z21 calls only require the text not to be null.

To find sources I walk the configuration providers in reverse and ask each one for the key. There is a subtlety: configuration[key] returns whatever the strongest provider holds, even when it is blank, and never falls back to a weaker provider for that key. So a blank Server:GrpcUrl from the environment hides a real one in a file, and lookup moves on to the next key. The listing copies this by considering only the first candidate per key when it picks the winner, while still reporting the hidden value as not used.

GetDebugView on the configuration root is the obvious alternative, and it does name providers. It dumps every key in the configuration, though, including the whole environment, and it knows nothing about several keys feeding one setting or about a rejected UUID. That would be both noisier and less useful, and it could put unrelated environment values into output that people paste into support requests.

Duplicates need some care. The same source may well be registered more than once, and one environment variable can surface under two keys, depending on how prefixes are stripped. Listing a losing entry that holds the same text as the winner would only confuse, because correcting it changes nothing. So not-used entries are limited to those whose text differs from the chosen one, and exact repeats collapse through record equality.

Source names should be readable. Command-line and environment providers get plain descriptions, and any other kind falls back to its type name. File providers print the physical path rather than only the file name, because adding a file by absolute path leaves just its name in the source, and two files called appsettings.json would otherwise look the same. If the physical path cannot be resolved, the name is used.

The cast to IConfigurationRoot in Main deserves a word. The host registers the builder's ConfigurationManager as IConfiguration, and that class also implements IConfigurationRoot, so the cast holds for a host built this way. The listing runs after PrintDiagnostics, so all existing lines keep their text and order and the new block comes last. Tests already call Main with arguments and capture its output, so anything that looks for today's lines still finds them.

Two limits remain. The broadcast flags come from RequiredBroadcastFlags(), a computed result rather than a single key, so they get no source entry. And a Z21 port that is not a number still makes the binder throw when Main reads the Z21Options value, before any diagnostics appear. Fixing that means changing how configuration failures are reported in every mode, which is a separate decision. The help entry for --diagnostics now mentions setting sources, so the feature can be found.

A test should run Main with --diagnostics and an additional JSON file that sets the port under both sections. It should check that the Z21:Port entry is named as the source and the other as not used. A second case should cover abc next to a valid UUID, checking the invalid entry, the default attribution and the unused UUID. A third should put a blank server URL in a stronger source above a real one under the same key and check that the blank one hides it. Environment variables on the test machine could interfere, so the assertions should look for specific entries rather than compare the whole block.

@@ -6,9 +6,13 @@
  * Z21AdapterRuntime and one Z21ConnectionService, each reachable through several service types.
  * Reading an options value in Main runs any validation CreateHost registered, so diagnostics and
  * probe modes register less of it.
+ * Diagnostics also lists, for each setting, the key and source that supplied it and the values that
+ * were passed over.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.CommandLine;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -23,6 +27,13 @@
 /// <summary>Composition root for the Roco Z21 LAN adapter.</summary>
 public static class Z21Program
 {
+    // Every list is ordered strongest first. Binding and the diagnostics source listing both read
+    // them, so the printed sources follow the order in which values are really taken.
+    private static readonly string[] ServerUrlKeys = { "Server:GrpcUrl", "PelroVik:Server:GrpcUrl", "Adapter:ServerGrpcUrl" };
+    private static readonly string[] DisplayNameKeys = { "Adapter:DisplayName", "PelroVik:Adapter:DisplayName" };
+    private static readonly string[] AdapterIdKeys = { "Adapter:Id", "PelroVik:Adapter:Id", "Adapter:AdapterId" };
+    private static readonly string[] Z21Sections = { "Z21", "PelroVik:Z21" };
+
     public static async Task<int> Main(string[] args)
     {
         var command = Z21CommandLine.Parse(args);
@@ -42,7 +53,14 @@
         var z21 = host.Services.GetRequiredService<IOptions<Z21Options>>().Value;
         // The last argument is false in diagnostics mode, which leaves out the Connecting line.
         PrintStartup(adapter, z21, !command.Diagnostics);
-        if (command.Diagnostics) { PrintDiagnostics(adapter, z21); return 0; }
+        if (command.Diagnostics)
+        {
+            PrintDiagnostics(adapter, z21);
+            // The host registers the builder's ConfigurationManager as IConfiguration, and that
+            // class is also the configuration root that knows every source.
+            PrintSettingSources((IConfigurationRoot)host.Services.GetRequiredService<IConfiguration>(), adapter, z21);
+            return 0;
+        }
         if (command.TestConnection)
         {
             try
@@ -140,20 +158,20 @@
 
     private static void ConfigureAdapter(IConfiguration configuration, AdapterOptions value)
     {
-        value.ServerGrpcUrl = First(configuration, "Server:GrpcUrl", "PelroVik:Server:GrpcUrl", "Adapter:ServerGrpcUrl") ?? value.ServerGrpcUrl;
-        value.DisplayName = First(configuration, "Adapter:DisplayName", "PelroVik:Adapter:DisplayName") ?? "Roco Z21 LAN";
+        value.ServerGrpcUrl = First(configuration, ServerUrlKeys) ?? value.ServerGrpcUrl;
+        value.DisplayName = First(configuration, DisplayNameKeys) ?? "Roco Z21 LAN";
         // Only the first non-blank key is parsed. With Adapter:Id set to abc and
         // PelroVik:Adapter:Id set to a valid GUID, parsing abc fails and AdapterId keeps its
-        // previous value.
-        if (Guid.TryParse(First(configuration, "Adapter:Id", "PelroVik:Adapter:Id", "Adapter:AdapterId"), out var id)) value.AdapterId = id;
+        // previous value. Diagnostics reports the rejected text.
+        if (Guid.TryParse(First(configuration, AdapterIdKeys), out var id)) value.AdapterId = id;
     }
 
     private static void ConfigureZ21(IConfiguration configuration, Z21Options value)
     {
-        configuration.GetSection("PelroVik:Z21").Bind(value);
-        // Both sections bind into the same object, and keys present under Z21 overwrite those from
-        // PelroVik:Z21.
-        configuration.GetSection("Z21").Bind(value);
+        // Both sections bind into the same object, weakest first, so keys present under Z21
+        // overwrite those from PelroVik:Z21.
+        foreach (var section in Enumerable.Reverse(Z21Sections))
+            configuration.GetSection(section).Bind(value);
     }
 
     /// <summary>
@@ -161,7 +179,9 @@
     /// result is null, and the callers fall back to a default.
     /// </summary>
     private static string? First(IConfiguration configuration, params string[] keys)
-        => keys.Select(key => configuration[key]).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        => keys.Select(key => configuration[key]).FirstOrDefault(HasText);
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 
     private static void PrintStartup(AdapterOptions adapter, Z21Options z21, bool connecting)
     {
@@ -189,6 +209,80 @@
     }
 
     /// <summary>
+    /// Lists where each setting came from, so a value that has no effect can be traced to the key
+    /// or source that beats it.
+    /// </summary>
+    private static void PrintSettingSources(IConfigurationRoot configuration, AdapterOptions adapter, Z21Options z21)
+    {
+        Console.WriteLine();
+        Console.WriteLine("Setting sources:");
+        PrintSettingSource(configuration, "Server URL", adapter.ServerGrpcUrl, ServerUrlKeys, HasText);
+        PrintSettingSource(configuration, "Display name", adapter.DisplayName, DisplayNameKeys, HasText);
+        PrintSettingSource(configuration, "Adapter ID", adapter.AdapterId, AdapterIdKeys, HasText,
+            static text => Guid.TryParse(text, out _));
+        PrintZ21Source(nameof(Z21Options.Host), z21.Host);
+        PrintZ21Source(nameof(Z21Options.Port), z21.Port);
+        PrintZ21Source(nameof(Z21Options.LocalPort), z21.LocalPort);
+        PrintZ21Source(nameof(Z21Options.RequestTimeoutMs), z21.RequestTimeoutMs);
+        PrintZ21Source(nameof(Z21Options.KeepAliveSeconds), z21.KeepAliveSeconds);
+        PrintZ21Source(nameof(Z21Options.DegradedAfterSeconds), z21.DegradedAfterSeconds);
+        PrintZ21Source(nameof(Z21Options.OfflineAfterSeconds), z21.OfflineAfterSeconds);
+
+        // The binder takes any value that is present, so unlike the adapter keys a blank Z21 value
+        // still wins over a weaker section.
+        void PrintZ21Source(string name, object? effective)
+            => PrintSettingSource(configuration, $"Z21 {name}", effective,
+                Z21Sections.Select(section => $"{section}:{name}").ToArray(), static text => text is not null);
+    }
+
+    /// <summary>
+    /// Prints the effective value with its key and source, then the text that failed to parse, if
+    /// any, and every differing value that was passed over.
+    /// </summary>
+    private static void PrintSettingSource(IConfigurationRoot configuration, string label, object? effective,
+        string[] keys, Func<string?, bool> counts, Func<string?, bool>? parses = null)
+    {
+        var candidates = keys.SelectMany(key => FindCandidates(configuration, key)).Distinct().ToList();
+        // Only the strongest source of a key is ever read: a blank value there hides weaker sources
+        // of the same key, and the lookup moves on to the next key.
+        var chosen = candidates.DistinctBy(candidate => candidate.Key).FirstOrDefault(candidate => counts(candidate.Value));
+        var rejected = chosen is not null && parses is not null && !parses(chosen.Value);
+        var origin = chosen is null || rejected ? "built-in default" : $"{chosen.Key}, {chosen.Source}";
+        Console.WriteLine($"  {label + ":",-28}{effective} ({origin})");
+        if (rejected) Console.WriteLine($"    invalid:  {chosen}");
+        // Entries that repeat the chosen text are left out, since they make no difference.
+        foreach (var candidate in candidates.Where(candidate => candidate.Value != chosen?.Value))
+            Console.WriteLine($"    not used: {candidate}");
+    }
+
+    /// <summary>Finds every source that holds the key. Later sources win, so they come first.</summary>
+    private static IEnumerable<SettingCandidate> FindCandidates(IConfigurationRoot configuration, string key)
+    {
+        foreach (var provider in configuration.Providers.Reverse())
+        {
+            if (provider.TryGet(key, out var value))
+                yield return new SettingCandidate(key, value, DescribeSource(provider));
+        }
+    }
+
+    private static string DescribeSource(IConfigurationProvider provider) => provider switch
+    {
+        CommandLineConfigurationProvider => "command line",
+        EnvironmentVariablesConfigurationProvider => "environment variables",
+        // A file added by absolute path keeps only its name in Source.Path, so the full path is
+        // taken from the file provider.
+        FileConfigurationProvider file => file.Source.FileProvider?.GetFileInfo(file.Source.Path ?? string.Empty).PhysicalPath
+            ?? file.Source.Path ?? "configuration file",
+        _ => provider.GetType().Name,
+    };
+
+    /// <summary>One value found for a setting, with the key and the source that hold it.</summary>
+    private sealed record SettingCandidate(string Key, string? Value, string Source)
+    {
+        public override string ToString() => $"{(HasText(Value) ? Value : "(blank)")} ({Key}, {Source})";
+    }
+
+    /// <summary>
     /// In this raw string literal, the indentation of the closing quotes is stripped from every
     /// line.
     /// </summary>
@@ -204,7 +298,7 @@
           --display-name <name>   Adapter display name
           --config <path>         Additional JSON configuration file
           --test-connection       Query Z21 serial, hardware, firmware and state, then exit
-          --diagnostics           Print platform/configuration diagnostics and exit
+          --diagnostics           Print platform/configuration diagnostics and setting sources, then exit
           --version               Print version and exit
           --help                  Show this help
         """);
